The drive loop in the example program, which holds "Up" until level 0-1's finish panel opens, runs for up to 1500 frames. On every frame before the coin shows, it searches the HUD for its "Score" child and fetches that child's Text component again. It also reads the finish panel's GameObject again in the loop condition. That per-frame work does not depend on the frame and adds up over a long run. The loop should do only the per-frame reads it needs. What it prints, when it stops and which panels it reads must stay exactly as they are.

The part of Main that drives the ball is the only stretch of the program that repeats. Everything else is a single click followed by an Engine.Run or one Engine.Frame. The loop runs while frame is below 1500 and the finish panel is inactive. Each pass calls Engine.Frame and then, while coinShown is false, evaluates Label(hud, "Score") != "0". Label is the small helper at the bottom of the class. It calls parent.FindChild(text) and then GetComponent<Text>() on the result, and only then reads .text. So every frame before the coin does a child search by name under the Canvas and a component lookup, just to read one string.

None of that lookup depends on the frame. hud and finish are resolved once before the loop, and the HUD's "Score" label is the same object for the whole run. The scene only changes after the loop, when NextLevel is clicked. The loop condition also goes through finish.gameObject on every iteration, which is a property on the transform and not a plain field. In a real engine each of these crosses into native code. Even where they are cheap, repeating them per frame is waste in the one hot path of this program.

The fix is to resolve what the loop reads every frame once, before the loop. That means the finish panel's GameObject, for the activeSelf test, and the Text component behind the HUD's "Score" child. The loop then only reads activeSelf and .text on references it already holds. To do that cleanly I split Label. A new private helper returns the Text component of the named child. Label then becomes that helper plus .text, so both the one-off reads and the cached read go through the same lookup. Label keeps its signature and its result. Click is untouched, so every test that calls Program.Click with a panel and a button name still compiles and behaves the same.

I deliberately leave the "Time" label out of the cache. The loop reads it only once, on the frame the coin first shows, so caching it saves nothing. Caching it would also move its lookup in front of the loop. If the HUD had no "Time" child, the program would then fail before driving the ball, instead of on the coin frame as it does now. Keeping Label(hud, "Time") on the coin frame keeps that timing.

On the coin frame itself, the present code calls Label(hud, "Score") twice: once in the condition and once in the Console.WriteLine. No Engine.Frame happens between the two, so both return the same string. I read hudScore.text once into a local and use it for both the comparison and the printed line. The output is identical, and one read is saved on that frame too.

Here are some concrete counts. Suppose the ball never reaches the coin and the finish never opens. The loop then makes 1500 passes. The present lines do 1500 FindChild calls and 1500 GetComponent<Text> calls, plus 1500 gameObject accesses in the condition. The new lines do one FindChild and one GetComponent before the loop and one gameObject access, then only field-like reads. Now suppose the score first changes on some frame k. The present lines do k + 1 Score lookups in the condition and one more in the print, so k + 2 in all. The new lines do exactly one. After the coin, both versions skip the score, because coinShown short-circuits the condition. That is unchanged.

One edge case needs checking: what happens if the HUD lacks a "Score" child. Today the first frame's Label call throws a NullReferenceException from inside the loop, after Input.SetAxis("Vertical", 1) has already been called. With the lookup hoisted above the SetAxis call, the same exception type is thrown, just before the axis is set. The program stops either way. Since the scene builder probably always creates the HUD's Score text, I accept that ordering.

Another thing to confirm is that the cached Text stays valid for the whole loop. The loop never loads a scene. The only scene change in this stretch is the NextLevel click after the loop. hud and finish were already captured once before the loop and used throughout, so holding the Text component has the same lifetime assumption the code already makes for those transforms.

I considered caching the finish panel's "Score" and "Time" texts as well. They are read exactly once, after the loop, so that would add variables without saving work. They stay on Label. The menu-panel listing near the top, with its LINQ over the Canvas children, also runs only once, so it is not part of this change either.

The comments need small updates. "coinShown makes this print only once" is still true, so it stays. A new comment above the cached values explains why they are resolved there and why Time is not. The new helper gets a short comment saying the frame loop keeps what it returns. The loop condition reads finishObject.activeSelf, and the comment "Stops on the first frame the finish panel is active, or after 1500 frames" stays accurate, because the bound and the test are unchanged.

A test should pin down that the run still prints the "HUD after the coin" line exactly once, with the same score and time values as before. It should also check that the loop still stops on the first frame NextLevelPanel becomes active, so the finish panel's score and time match what the level tests expect. The LevelTests that click NextLevel and Menu on the finish panel, and the MenuTests that click through the menus, depend only on Click and should pass unchanged.

@@ -53,17 +53,27 @@
             // "Up" rolls the ball away from the camera: through the coins into the finish.
             var hud = GameObject.Find("Canvas").transform;
             var finish = hud.FindChild("NextLevelPanel");
+            // The loop below runs once per frame, so what it reads every frame is looked up once
+            // here: the finish panel's GameObject and the HUD's score Text. The time label is only
+            // read on the frame the coin shows, so it keeps its lookup there.
+            var finishObject = finish.gameObject;
+            var hudScore = FindText(hud, "Score");
             var coinShown = false;
             Input.SetAxis("Vertical", 1);
             // Stops on the first frame the finish panel is active, or after 1500 frames.
-            for (int frame = 0; frame < 1500 && !finish.gameObject.activeSelf; frame++)
+            for (int frame = 0; frame < 1500 && !finishObject.activeSelf; frame++)
             {
                 Engine.Frame();
-                // coinShown makes this print only once.
-                if (!coinShown && Label(hud, "Score") != "0")
+                // coinShown makes this print only once; once it is set the score is not read again.
+                if (!coinShown)
                 {
-                    coinShown = true;
-                    Console.WriteLine("HUD after the coin: score " + Label(hud, "Score") + ", time " + Label(hud, "Time"));
+                    // One read serves both the test and the printed line, as no frame passes between.
+                    var score = hudScore.text;
+                    if (score != "0")
+                    {
+                        coinShown = true;
+                        Console.WriteLine("HUD after the coin: score " + score + ", time " + Label(hud, "Time"));
+                    }
                 }
             }
             Input.SetAxis("Vertical", 0);
@@ -93,7 +103,14 @@
 
         private static string Label(Transform parent, string text)
         {
-            return parent.FindChild(text).GetComponent<Text>().text;
+            return FindText(parent, text).text;
+        }
+
+        // Finds the Text on the named child of parent; the frame loop in Main keeps what this
+        // returns rather than searching the children every frame.
+        private static Text FindText(Transform parent, string name)
+        {
+            return parent.FindChild(name).GetComponent<Text>();
         }
     }
 }
